Several chart enums carry meaning that their integers do not reliably give. Testing a `DataAbbreviationMode` with `>= Kilo` also accepts `Unset` and `None`. Casting a `TrendLineType` to get a polynomial degree gives nonsense for the averages. Grouped tooltip positions offer no way to ask whether they track or are pinned.

Public callers should be able to ask an enum value directly for its magnitude factor (1 when it names none), whether it names a magnitude, its polynomial degree (0 when it has none), and whether a tooltip position, X or Y, tracks or is pinned. Existing members and their numbers must stay as they are.

These enums are bare lists of named integers, and some of the integers invite arithmetic that only works for part of the list. The comments already admit this. The one above `None` in `DataAbbreviationMode` warns that a range test such as value >= `Kilo` also takes in `Unset` and `None`. A warning helps whoever reads it, but it does not give that reader a correct alternative to call.

The abbreviation mode is the clearest case. `Unset` is 8 and `None` is 9, and both sit above the named magnitudes. Code that wants to know whether a mode names a fixed scale therefore needs both ends of the range right, and code that wants the scale itself needs its own table of factors. Nothing beside the enum offers either answer, so each caller has to rebuild it.

`TrendLineType` has a similar trap that looks more harmless. Its comment says that each polynomial fit has a value equal to its degree, with `LinearFit` at 1 and `QuinticFit` at 5. That makes a cast to int look like a way to get the degree. The same cast on `WeightedAverage` yields 13, which is not a degree of anything the enum describes, and the cast itself gives no sign that the question was wrong.

The two grouped tooltip position enums raise a different question. Each one ends at `PinMiddle`, which is 15, and the member name combines a kind of placement with a side. A caller who only cares about the kind has to compare against several members or depend on how they are numbered. The tooltip layer already builds fallback arrays of both position types, so position handling is real work in this program, and asking for the kind is a natural need there.

Renumbering the members so that ranges follow meaning is the obvious cure, and I rule it out. The header comment says that renumbering a member changes what a stored or cast integer maps to. Moving `Unset` or `None` would make one range test nicer while silently changing the meaning of saved integers. The values therefore stay exactly as they are, and the answers have to come from code next to the enums.

Extension methods suit this best. They read like a property of the value, they need no change to any member, and each set can sit directly below the enum it explains. One shared helper class for everything would also work, but then someone adding a member would have to remember a distant place. With the class right under the enum, the next person who touches the list sees the switch that depends on it.

I make the methods public rather than internal. The enums are public, and the tooltip layer that works with the position types probably lives in a different assembly from these declarations, so internal helpers might not be reachable where they are most useful. The price is a little more public surface. The new classes carry no widget attributes such as `UwpWidgetAttribute`, because they are helpers for C# callers and not types for the client platforms. Whether the tooling behind those attributes needs anything for static classes still has to be checked.

For abbreviation, `GetMagnitude` switches on the member name and returns 1e3 for `Kilo`, 1e6 for `Million`, 1e9 for `Billion`, 1e12 for `Trillion` and 1e15 for `Quadrillion`. Every other mode returns 1, so dividing by the result is always safe and leaves the number alone when no magnitude is named. A value of 2500000 under `Million` divides down to 2.5, and under `None` it stays 2500000. `IsMagnitude` is defined as a factor greater than 1, so the two methods cannot disagree.

Taking `Unset` through both approaches shows the difference. Under the present numbering the test `mode >= DataAbbreviationMode.Kilo` is true for it, because 8 lies above `Kilo`, and the same test is true for `None` at 9. With the new method, `IsMagnitude` falls through to the default factor of 1 for both, and 1 > 1 is false. `Auto`, `Independent` and `Shared` also give false, which is right because none of them fixes a scale on its own.

Returning 1 for `Auto` deserves some care, since it could be read as a decision not to abbreviate. It only says that the mode itself names no factor; choosing one for `Auto` remains the job of whatever code resolves it. I considered throwing for modes without a magnitude, but then every caller would need to guard a perfectly ordinary value. `IsMagnitude` already separates the two cases for anyone who needs to know, and the method comment states what 1 means.

`GetPolynomialDegree` follows the same pattern. It lists the five polynomial fits and returns 1 to 5, and everything else gives 0, including `None`, the other curve fits and the averages. For `QuinticFit` the result is 5, the same as the cast. For `WeightedAverage` the result is 0 where the cast gives 13. Zero works as the answer for no polynomial because no member describes a fit of degree zero. I spell the switch out instead of casting inside a range check, so that the method does not rest on the numbering it is meant to hide.

For the tooltip positions I add `IsTracking` and `IsPinned` to both the X and the Y enum. Each compares against the three members of its group by name, so `PinMiddle` is pinned and not tracking on either axis, while `TrackBottom` on the Y axis is tracking and not pinned. A position in neither group, `Auto` for example, gives false twice. I leave the snapping kinds without methods of their own, because the edge variants make it unclear which grouping a caller would want.

Integers outside the lists can still arrive, because C# lets any integer be cast to an enum. None of the new methods throws for them: an unknown abbreviation mode gets the factor 1, an unknown trend line type gets degree 0, and an unknown position is neither tracking nor pinned. Existing callers are unaffected, since no member or value moves. The one compile risk is another extension class with the same name or an identical signature elsewhere in the namespace, and that should be checked.

The comments have to move along with this. The header calls the file plain value lists, which stops being true, so it should mention the extension methods while keeping the point about shared state and call order. The warnings above `None` and the polynomial fits should name the safe alternative. Tests should walk all members of each enum and pin the exact set that answers true, the five factors, and the five degrees. Walking every member matters, because `Unset`, `None` and the averages are precisely the values that a narrower test would skip.

@@ -4,7 +4,8 @@
  * unknown values. Every member has an explicit integer, so reordering members in source keeps each
  * member's value, while renumbering one changes what a stored or cast integer maps to. Each enum
  * that has an Auto or Automatic member gives it 0, which is the value an unassigned field of that
- * type holds. These are plain value lists with no shared state and no required call order.
+ * type holds. The extension methods below some of the enums answer by member name what the integers
+ * alone do not tell reliably. Nothing here has shared state or a required call order.
  */
 namespace Infragistics.Controls.Charts
 {
@@ -39,9 +40,39 @@
         Unset = 8,
         /// <summary>
         /// None is 9, after Unset, so the numbers do not follow meaning: a range test such as value
-        /// &gt;= Kilo also takes in Unset and None.
+        /// &gt;= Kilo also takes in Unset and None. Use IsMagnitude for that question instead.
         /// </summary>
         None = 9,
+    }
+
+    /// <summary>
+    /// Answers by member name which order of magnitude a DataAbbreviationMode stands for.
+    /// </summary>
+    public static class DataAbbreviationModeExtensions
+    {
+        /// <summary>
+        /// Gets whether the mode names a fixed order of magnitude, Kilo through Quadrillion.
+        /// </summary>
+        public static bool IsMagnitude(this DataAbbreviationMode mode)
+        {
+            return mode.GetMagnitude() > 1;
+        }
+
+        /// <summary>
+        /// Gets the factor that the mode names, or 1 when the mode itself names none.
+        /// </summary>
+        public static double GetMagnitude(this DataAbbreviationMode mode)
+        {
+            switch (mode)
+            {
+                case DataAbbreviationMode.Kilo: return 1e3;
+                case DataAbbreviationMode.Million: return 1e6;
+                case DataAbbreviationMode.Billion: return 1e9;
+                case DataAbbreviationMode.Trillion: return 1e12;
+                case DataAbbreviationMode.Quadrillion: return 1e15;
+                default: return 1;
+            }
+        }
     }
 
     /// <summary>
@@ -285,6 +316,32 @@
     }
 
     /// <summary>
+    /// Answers by member name which group a DataTooltipGroupedPositionX belongs to.
+    /// </summary>
+    public static class DataTooltipGroupedPositionXExtensions
+    {
+        /// <summary>
+        /// Gets whether the position is one of the three Track members.
+        /// </summary>
+        public static bool IsTracking(this DataTooltipGroupedPositionX position)
+        {
+            return position == DataTooltipGroupedPositionX.TrackLeft
+                || position == DataTooltipGroupedPositionX.TrackRight
+                || position == DataTooltipGroupedPositionX.TrackMiddle;
+        }
+
+        /// <summary>
+        /// Gets whether the position is one of the three Pin members.
+        /// </summary>
+        public static bool IsPinned(this DataTooltipGroupedPositionX position)
+        {
+            return position == DataTooltipGroupedPositionX.PinLeft
+                || position == DataTooltipGroupedPositionX.PinRight
+                || position == DataTooltipGroupedPositionX.PinMiddle;
+        }
+    }
+
+    /// <summary>
     /// Describes the vertical position of a grouped data tooltip.
     /// </summary>
 	[global::System.Runtime.CompilerServices.UwpWidgetAttribute]
@@ -317,6 +374,32 @@
     }
 
     /// <summary>
+    /// Answers by member name which group a DataTooltipGroupedPositionY belongs to.
+    /// </summary>
+    public static class DataTooltipGroupedPositionYExtensions
+    {
+        /// <summary>
+        /// Gets whether the position is one of the three Track members.
+        /// </summary>
+        public static bool IsTracking(this DataTooltipGroupedPositionY position)
+        {
+            return position == DataTooltipGroupedPositionY.TrackTop
+                || position == DataTooltipGroupedPositionY.TrackBottom
+                || position == DataTooltipGroupedPositionY.TrackMiddle;
+        }
+
+        /// <summary>
+        /// Gets whether the position is one of the three Pin members.
+        /// </summary>
+        public static bool IsPinned(this DataTooltipGroupedPositionY position)
+        {
+            return position == DataTooltipGroupedPositionY.PinTop
+                || position == DataTooltipGroupedPositionY.PinBottom
+                || position == DataTooltipGroupedPositionY.PinMiddle;
+        }
+    }
+
+    /// <summary>
     /// Describes how labels of highlighted values are shown.
     /// </summary>
 	[global::System.Runtime.CompilerServices.UwpWidgetAttribute]
@@ -411,7 +494,8 @@
         None = 0,
         /// <summary>
         /// The polynomial fits 1 to 5 are in order of degree, so each value equals the degree of
-        /// its polynomial: LinearFit is 1 and QuinticFit is 5.
+        /// its polynomial: LinearFit is 1 and QuinticFit is 5. That holds for no other member, so
+        /// use GetPolynomialDegree instead of a cast.
         /// </summary>
         LinearFit = 1,
         QuadraticFit = 2,
@@ -432,6 +516,28 @@
     }
 
     /// <summary>
+    /// Answers by member name which polynomial a TrendLineType stands for.
+    /// </summary>
+    public static class TrendLineTypeExtensions
+    {
+        /// <summary>
+        /// Gets the degree of the fitted polynomial, or 0 when the type is not a polynomial fit.
+        /// </summary>
+        public static int GetPolynomialDegree(this TrendLineType type)
+        {
+            switch (type)
+            {
+                case TrendLineType.LinearFit: return 1;
+                case TrendLineType.QuadraticFit: return 2;
+                case TrendLineType.CubicFit: return 3;
+                case TrendLineType.QuarticFit: return 4;
+                case TrendLineType.QuinticFit: return 5;
+                default: return 0;
+            }
+        }
+    }
+
+    /// <summary>
     /// Describes how unknown values are plotted.
     /// </summary>
 	[global::System.Runtime.CompilerServices.UwpWidgetAttribute]
